In the rehearsal studio, hiding player names or pet names only affects people already seated at the moment the toggle is used. Anyone who joins afterwards, or whose model finishes building later, shows their titles again. Entering a new studio while the choice is "hidden" also shows every title, although the toggle still says hidden. Pet titles hidden in a studio also stay hidden on the main player's pet after going back to the world. The stored choices should apply to every studio member once their model exists, and the world view should be restored on exit.

The studio keeps two viewer choices in static fields, m_ShowTitle and m_ShowPetTitle. ShowPlayerTitles and ShowPetTitle store the value and then walk the current seat table once, calling SetActive on each RoleTitle and on each equipped pet's PetTitle. They act only at that moment and only on what already exists.

Titles and pets are built later, when physics is created. That happens in several places. CreateStudioPlayer and CreateStudioNPC run after SerializeStudio. EnterStudioPlayer starts two coroutines for a late joiner. CreateCacheRoomPlayer does the same for players who arrived before the scene had a StudioScene. None of these paths reads the stored flags. So with m_ShowTitle false, a guest who joins mid-session ends up with a visible name. DestroyStudio does not reset either flag, so the next studio starts with the toggle off while every freshly built title is on.

The main player follows the same rule in the other direction. SerializeStudio reuses NewPlayer.MainPlayer, changes its pet layer and disables its medal icons, but leaves its title as it was. Because m_Me is in the seat table, ShowPetTitle(false) also hides the main player's own pet title. DestroyStudio restores RoleTitle to active and moves the pet back with RefreshPetLayer(GameLayer.Pet), but it never re-enables PetTitle. That name stays hidden in the world until something else happens to show it.

My fix is one small static helper that takes a single NewPlayer and applies both stored choices. The title is set from m_ShowTitle when RoleTitle is not null. The equipped pet's title is set from m_ShowPetTitle when the pet and its PetTitle exist. It returns early for a null player. I then call it at each point where a member's visuals have just come into existence.

For the late joiner paths I need a moment after both the player's physics and its pet's physics have finished. EnterStudioPlayer and CreateCacheRoomPlayer currently fire the two coroutines independently, so there is no such moment. I considered driving both enumerators by hand, as CreateStudioPlayer does. That would change how nested yields are honoured, because StartCoroutine respects wait instructions and a manual MoveNext does not. Instead the wrapper coroutine starts both through MainGame.maingame.StartCoroutine in the same order as now, keeps the returned Coroutine handles, yields on each, and then applies the titles. A coroutine body runs synchronously up to its first yield, so both creations still begin in the same frame and order as before. Only the title step waits.

For the initial guests, CreateStudioPlayer already loops until its list of enumerators is empty. After that loop I walk m_StudioPlayer and apply the choices to every non-null, non-main player. I read m_StudioPlayer.Count afresh rather than the cached playerCount, in case DestroyStudio cleared the list while the coroutine was pending. In that case the loop simply does nothing. The early-exit behaviour for an empty list is kept, since nothing in the new loop yields.

In CreateStudioNPC each NPC is finished when its inner while loop ends, so the call goes right there. The NPC's role ID is its list index, so the pet lookup will almost certainly find nothing. ShowPetTitle already performs the same lookup for NPCs, so this adds no new risk.

For the main player, the call goes in the reuse branch of SerializeStudio, just after EnableMedalIcons(false). The comment above that branch says only the pet layer and medal icons change. That becomes false, so I extend it to mention title visibility. In DestroyStudio, inside the existing temPet != null block, I re-enable PetTitle when it exists. This mirrors the unconditional RoleTitle.SetActive(true) a few lines earlier and matches the method's promise that the main player's pet is restored for the world.

Take a concrete case. The viewer turns player titles off, so m_ShowTitle is false, and a guest then enters while a StudioScene is present. Today NewPlayerEnter runs, both coroutines start, and the guest's title appears once built. With the change, the same coroutines start in the same frame. When both are done, RoleTitle.gameObject.SetActive(false) runs and the guest appears without a name, matching everyone else. Second case: the viewer turns pet titles off and quits. Today the world shows the main player's pet with its name hidden. With the change, DestroyStudio sets PetTitle active and the name returns.

Some edge cases need thought. With default choices, true and true, the helper sets titles active. That is exactly what ShowPlayerTitles(true) and ShowPetTitle(true) already do, so the normal flow only gains redundant SetActive(true) calls. A joiner who leaves before creation finishes may be destroyed before the title step runs. Role titles are Unity objects, so the != null checks should probably treat a destroyed title as null and skip it, but I still have to check that RoleTitle is a component and not a plain reference. The main player's title is shown again on exit by the existing code, so hiding it on entry does not leak into the world.

Nothing public changes shape. CreateStudioPlayer and CreateStudioNPC are still iterated by the room logic the same way. EnterStudioPlayer, CreateCacheRoomPlayer and SerializeStudio keep their signatures and seat assignment. The only visible differences are that the title toggles now stick for everyone in the studio and that the pet name comes back outside.

A test should set m_ShowTitle to false and run a player through the enter path to completion, then assert that the title is inactive. It should also check that ShowPetTitle(false) followed by DestroyStudio leaves the main player's pet title active. Another useful check is that serializing a studio while m_ShowTitle is false leaves the main player's title hidden. It would also be worth pinning down that the default choices leave every title visible as before.

@@ -172,14 +172,15 @@
                 }
 
                 NewPlayer player = null;
-                // The main player already exists in the world and is reused; only its pet layer
-                // and medal icons change.
+                // The main player already exists in the world and is reused; only its pet layer,
+                // medal icons and title visibility change.
                 if (info == m_Me)
                 {
                     player = NewPlayer.MainPlayer;
                     //清空宠物层级，宠物更换主角层级
 					PetData.RefashPlayerEquipedPetLayer(player.RoleAttr.RoleID,GameLayer.Player);
                     NewPlayer.MainPlayer.RoleTitle.EnableMedalIcons(false);
+                    ApplyTitleVisibility(player);
                 }
                 else
                 {
@@ -297,6 +298,16 @@
                 }
             }
         }
+
+        // Titles exist only once physics is built, so the stored title choices are applied now.
+        for (int index = 0; index < m_StudioPlayer.Count; index++)
+        {
+            NewPlayer player = m_StudioPlayer[index];
+            if (player != null && !player.IsMainRole)
+            {
+                ApplyTitleVisibility(player);
+            }
+        }
     }
 
     /// <summary>
@@ -319,6 +330,7 @@
                     {
                         yield return null;
                     }
+                    ApplyTitleVisibility(player);
                 }
             }
             else { Debug.LogError("StudioData CreateStudioNPC failed.NewPlayer can not be null."); }
@@ -384,8 +396,7 @@
                 {
                     studioScene.NewPlayerEnter(info, true);
 
-                    MainGame.maingame.StartCoroutine(player.CreatePhysics(true, PhysicsType.Player));
-					MainGame.maingame.StartCoroutine(PetData.CreatePlayerPetPhysics(player.RoleAttr.RoleID,GameLayer.Player));
+                    MainGame.maingame.StartCoroutine(CreateGuestPhysicsAsync(player));
                 }
                 else { mCachePlayer.Add(info.m_Position, info); }
             }
@@ -410,8 +421,7 @@
                 studioScene.NewPlayerEnter(kvp.Value, true);
             }
 
-            MainGame.maingame.StartCoroutine(player.CreatePhysics(true, PhysicsType.Player));
-			MainGame.maingame.StartCoroutine(PetData.CreatePlayerPetPhysics(player.RoleAttr.RoleID,GameLayer.Player));
+            MainGame.maingame.StartCoroutine(CreateGuestPhysicsAsync(player));
         }
         mCachePlayer.Clear();
     }
@@ -522,6 +532,43 @@
                 playerPet.PetTitle.gameObject.SetActive(isShow);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the stored m_ShowTitle and m_ShowPetTitle choices to one player and its equipped
+    /// pet, for players whose titles come into existence after the choice was made.
+    /// </summary>
+    static void ApplyTitleVisibility(NewPlayer player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        if (player.RoleTitle != null)
+        {
+            player.RoleTitle.gameObject.SetActive(m_ShowTitle);
+        }
+
+        Pet playerPet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
+        if (playerPet != null && playerPet.PetTitle != null)
+        {
+            playerPet.PetTitle.gameObject.SetActive(m_ShowPetTitle);
+        }
+    }
+
+    /// <summary>
+    /// Starts the physics of a joining player and of its pets side by side, as separate coroutines
+    /// in that order, then applies the stored title choices once both have finished.
+    /// </summary>
+    static IEnumerator CreateGuestPhysicsAsync(NewPlayer player)
+    {
+        Coroutine playerCreate = MainGame.maingame.StartCoroutine(player.CreatePhysics(true, PhysicsType.Player));
+        Coroutine petCreate = MainGame.maingame.StartCoroutine(PetData.CreatePlayerPetPhysics(player.RoleAttr.RoleID, GameLayer.Player));
+        yield return playerCreate;
+        yield return petCreate;
+
+        ApplyTitleVisibility(player);
     }
     #endregion
 
@@ -996,6 +1043,10 @@
 					{
 						temPet.SetPetPosition(player.transform.position + GlobalDef.PET_POSITION_OFFSET);
 						temPet.RefreshPetLayer(GameLayer.Pet);
+						if( temPet.PetTitle != null )
+						{
+							temPet.PetTitle.gameObject.SetActive(true);
+						}
 					}
                 }
                 else
